The test for unreadable transfer input only checks that the log stays empty. It would also pass if the transfer dialogs never opened at all. The test should confirm that each prepared answer was actually used, so the empty log proves the input was refused.

The Answer helper installs a FillDialog hook. Each time a FormTransfers appears, the hook fills it from the next entry in its list and closes it with OK. Other forms, and any dialog after the list runs out, are declined with false. The position in the list is a local counter, next, that only the hook can see. TransferInputThatCannotBeReadIsRefused prepares three bad answers and clicks three times. It then asserts only that ClosedDialogs is empty and that txtLog is "". Those checks hold just as well if a click never opened a dialog, for example because the write button did nothing. In that case no answer is consumed, nothing is logged, and the test passes without testing GetInput at all.

The simplest way to close that gap is for Answer to report how many of its answers have been handed out. I will change its return type from void to Func<int>, returning a lambda over the captured next. Existing calls that ignore the result still compile unchanged, because a method call is a valid statement whatever it returns. I considered adding a counter field to the test class, but that would leak state between tests. Reading the value from the closure keeps it scoped to a single Answer call.

The refused test then keeps the returned function and asserts that it reports 3 after the three clicks. Each click should open exactly one FormTransfers. Even if GetInput reopened a dialog after refusing, the hook would decline it once the list is used up, so the count cannot go past 3. The other tests need no change, and none of their existing assertions are weakened.

Today, a click that opens no dialog leaves next at 0 and the log at "", and the test passes. With the new check, answered() returns 0 and Assert.Equal(3, 0) fails. When all three dialogs open and are refused, answered() returns 3 and the log stays "", so the test passes as before.

@@ -26,8 +26,9 @@
             ((TextBox)dialog.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = text;
         }
 
-        // answers each FormTransfers with the next dialog's fields and texts
-        private static void Answer(Wizard w, params string[][] dialogs)
+        // answers each FormTransfers with the next dialog's fields and texts, and returns a
+        // function that tells how many of the answers have been used so far
+        private static Func<int> Answer(Wizard w, params string[][] dialogs)
         {
             int next = 0;
             w.FillDialog = delegate (Form f)
@@ -44,6 +45,7 @@
                 f.DialogResult = DialogResult.OK;
                 return true;
             };
+            return () => next;
         }
 
         private static Wizard Attached()
@@ -110,13 +112,16 @@
             {
                 // Each input is one GetInput refuses: empty data, a non-hex digit, and a setup
                 // packet of only 3 bytes. So no transfer runs and the log stays empty.
-                Answer(w, new[] { "txtData", "" }, new[] { "txtData", "02 0G" }, new[] { "txtCount", "18", "txtSetupPacket", "80 06 00" });
+                Func<int> answered = Answer(w, new[] { "txtData", "" }, new[] { "txtData", "02 0G" }, new[] { "txtCount", "18", "txtSetupPacket", "80 06 00" });
                 Tab(w).SetPipeListView(2);
                 w.Find<Button>("btPipeWrite").PerformClick();
                 w.Find<Button>("btPipeWrite").PerformClick();
                 Tab(w).SetPipeListView(0);
                 w.Find<Button>("btPipeRead").PerformClick();
                 Assert.Empty(w.ClosedDialogs);
+                // Every answer must have been used, so the empty log comes from GetInput refusing
+                // the input and not from a dialog that never opened.
+                Assert.Equal(3, answered());
                 Assert.Equal("", w.Find<TextBox>("txtLog").Text);
             }
         }
